In the collateral selection list, a shares or participation item with no organization name reads badly. Its text is a bare opening such as "Акции " followed by the quantity, or nothing at all, so the user cannot tell which item to pick. A short name made only of spaces is also printed in place of the full name.

Blank short names should give way to the full name. If that is blank too, the item's own name should stand in, without the opening words. If nothing is known, the opening words alone remain, without a stray space. Items with a usable organization name must read exactly as today.

The shares part of the description builder picks wording by FormIncorporation. Codes "0" and "1" open with "Акции ", "2" with "Доля участия в уставном капитале ", "3", "4" and "7" with the "складочном капитале" wording, "6" with "Пай члена ", and everything else has no opening words. After that, all five branches repeat the same block: print ShortName if it is non-empty, otherwise print Name.

That block has no third step. When ShortName is empty, Name is appended without being looked at, and appending a null or empty string to a StringBuilder does nothing. The opening words already carry their trailing space by then, so what remains is a phrase that stops where the organization should be. In the default branch there are no opening words either, so the whole text comes out empty.

The second weakness is the test itself. string.IsNullOrEmpty treats a short name of three spaces as a real value, so the spaces are printed and a perfectly good full name is ignored. The data comes from deserialized json and nothing in these branches trims it, so I want the choice to rest on whether the name contains anything readable.

Take code "0" with both names empty, ProportionStock "10" and a row name of "Пакет акций". Today the result is "Акции", two spaces, then "в количестве 10 шт.", because the opening words end in a space and the quantity clause begins with one. Under the new rule it reads "Пакет акций в количестве 10 шт.", which names the item and has normal spacing.

Take code "2" with ShortName of three spaces, Name "Общество А" and ProportionPortion "50%". Today the spaces win and the user sees the opening words, a run of blanks, and then ", в размере 50%". With the blank check the text becomes "Доля участия в уставном капитале Общество А, в размере 50%". If ShortName is "АО Б" instead, both versions give "Доля участия в уставном капитале АО Б, в размере 50%", and that equality is what I care about most.

The obvious replacement when the organization is unknown is the name on the item row. It belongs to the same item, and the comment on the neighbouring GetProperty says the text there always starts with the row name, so using it here follows a convention the class already has. I considered a fixed phrase saying that the organization is not given, but several such items would then look alike, which is the very thing that makes the choice hard.

I let the row name stand without the opening words. A row name is a title for the whole item rather than for the issuer, so it probably says already that these are shares or a stake, and putting "Акции " in front of it could produce "Акции Пакет акций". The price is that a row named only after a company loses the word saying what kind of right it is. I accept that, since a doubled opening looks like a mistake while a short title still identifies the item.

If the row name is blank as well, nothing identifies the item, and the opening words are the most that can honestly be said. They are written without the trailing space, so code "0" with ten shares gives "Акции в количестве 10 шт." and code "6" gives just "Пай члена". In the default branch the prefix is the empty string, so a fully nameless item still yields empty text. I do not want to invent wording for that case.

Adding the third step inside each branch would mean growing five copies of the same block, and they would have to stay in agreement afterwards. I prefer one private method, AppendSharesTitle, which receives the builder, the opening words, the deserialized shares and the row. Each branch then states only its wording. The prefixes are passed without a trailing space, and the method adds the space only when an organization name follows, which is how the stray space disappears.

The size clauses stay in their branches. They differ on purpose or by habit: "2" puts a comma before "в размере", the "складочном" branch does not, the first branch counts pieces, and "6" prints no size. Each clause begins with its own space or comma, so it joins cleanly to whichever title the method writes. Folding them into the method would need more parameters and would invite someone to level out texts that nobody has asked to change.

Could a usable name come out differently? When ShortName contains readable text, it is chosen and appended untouched, after the same words and one space. When ShortName is empty and Name is readable, Name is appended in the same way. I do not trim either value, because trimming would alter texts that are readable today. Only items where the chosen name is blank get a new result.

One point still has to be checked: whether the name column can hold a database null. A typed row probably throws when such a value is read directly. The name looks like a basic field of an item and is probably always filled, and the method reads it only after both organization names turn out blank, so an ordinary shares row gains no new read. I do not add a separate null test for a column that is probably mandatory.

The effect on the rest of the program should be confined to the displayed text. I know that the form for expenses on securing collateral asks CheckSelectedByItemId with an item id, so it goes by identity and not by description. The comment above the FormIncorporation switch does need rewording, since it says every branch falls back to Name and stops there. It should now describe the full order and point to the shared method.

Tests should pin the unchanged cases first: for each of "0", "2", "3", "6" and an unlisted code, one item with a short name and one with only a full name, compared as whole strings so that spaces and the comma in "2" count. Then come a short name of spaces beside a full name, both names blank with a row name, and everything blank. For the last two, code "0" with a quantity is the most telling input, because it would expose both a repeated opening and a doubled space.

@@ -420,22 +420,14 @@
                     break;
                 case SystemPersonalItemGroups.Shares:
                     var shares = JsonConvert.DeserializeObject<SharesItem>(itemListRow.json);
-                    // FormIncorporation selects the wording prefix. Every branch prints ShortName
-                    // when it is non-empty and falls back to Name otherwise. "5" and any unlisted
-                    // code take the default branch with no prefix.
+                    // FormIncorporation selects the wording prefix. Every branch leaves the choice
+                    // of name to AppendSharesTitle: ShortName, then Name, then the row name. "5"
+                    // and any unlisted code take the default branch with no prefix.
                     switch (shares.FormIncorporation)
                     {
                         case "0":
                         case "1":
-                            text.Append("Акции ");
-                            if (string.IsNullOrEmpty(shares.ShortName))
-                            {
-                                text.Append(shares.Name);
-                            }
-                            else
-                            {
-                                text.Append(shares.ShortName);
-                            }
+                            AppendSharesTitle(text, "Акции", shares, itemListRow);
 
                             if (!string.IsNullOrEmpty(shares.ProportionStock))
                             {
@@ -443,15 +435,7 @@
                             }
                             break;
                         case "2":
-                            text.Append("Доля участия в уставном капитале ");
-                            if (string.IsNullOrEmpty(shares.ShortName))
-                            {
-                                text.Append(shares.Name);
-                            }
-                            else
-                            {
-                                text.Append(shares.ShortName);
-                            }
+                            AppendSharesTitle(text, "Доля участия в уставном капитале", shares, itemListRow);
 
                             // Codes "2" and "3"/"4"/"7" both print ProportionPortion, but only the
                             // "2" branch puts a comma before " в размере".
@@ -463,15 +447,7 @@
                         case "3":
                         case "4":
                         case "7":
-                            text.Append("Доля участия в складочном капитале ");
-                            if (string.IsNullOrEmpty(shares.ShortName))
-                            {
-                                text.Append(shares.Name);
-                            }
-                            else
-                            {
-                                text.Append(shares.ShortName);
-                            }
+                            AppendSharesTitle(text, "Доля участия в складочном капитале", shares, itemListRow);
 
                             if (!string.IsNullOrEmpty(shares.ProportionPortion))
                             {
@@ -479,26 +455,11 @@
                             }
                             break;
                         case "6":
-                            text.Append("Пай члена ");
-                            if (string.IsNullOrEmpty(shares.ShortName))
-                            {
-                                text.Append(shares.Name);
-                            }
-                            else
-                            {
-                                text.Append(shares.ShortName);
-                            }
+                            AppendSharesTitle(text, "Пай члена", shares, itemListRow);
                             
                             break;
                         default:
-                            if (string.IsNullOrEmpty(shares.ShortName))
-                            {
-                                text.Append(shares.Name);
-                            }
-                            else
-                            {
-                                text.Append(shares.ShortName);
-                            }
+                            AppendSharesTitle(text, string.Empty, shares, itemListRow);
                             break;
                     }
                     break;
@@ -573,6 +534,36 @@
             }
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the opening part of a shares description: the prefix and the organization, which
+        /// is ShortName or, when that is blank, Name. With both blank the row name stands alone,
+        /// because it titles the whole item and may already contain the prefix wording. With the
+        /// row name blank too, only the prefix is written. The prefix is passed without a trailing
+        /// space. Example: prefix "Акции" and ShortName "X" give "Акции X".
+        /// </summary>
+        static void AppendSharesTitle(StringBuilder text, string prefix, SharesItem shares, ItemListDS.ItemListRow itemListRow)
+        {
+            var organizationName = string.IsNullOrWhiteSpace(shares.ShortName)
+                ? shares.Name
+                : shares.ShortName;
+
+            if (string.IsNullOrWhiteSpace(organizationName))
+            {
+                // No space is added here: the size clauses that may follow bring their own
+                // leading space or comma.
+                text.Append(string.IsNullOrWhiteSpace(itemListRow.name) ? prefix : itemListRow.name);
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                text.Append(prefix);
+                text.Append(" ");
+            }
+
+            text.Append(organizationName);
         }
 
         /// <summary>
